The war main panel gives the event's opening time in whole hours only, whatever the real schedule is. A window from 20:30 to 22:15 appears as "20:00-22:00", so players turn up half an hour early and think it ends before it does. A window lasting several days reads like a couple of hours on one evening.

Show the real start and end minutes. When the event lasts a full day or longer, show the month and day on both ends as well. Shorter windows that start and end on the hour must read exactly as they do today.

The activity time on the main panel is a single string built from UTCtimeStart.Hour and UTCtimeEnd.Hour, with the literal ":00" glued after each. The minutes of both DateTime values are never consulted, and neither is the date. The comment above that line admits the first half of this: a window from 20:30 to 22:15 comes out as "20:00-22:00". The information is already in the two values at that point; it is simply dropped when the text is formed.

The error goes in both directions. A start at 20:30 is announced as 20:00, which invites players too early, and an end at 22:15 is announced as 22:00, which tells them to stop while there is still time to score. An end stored as 21:59:59 is the worst ordinary case, because it is announced as 21:00, almost a full hour short. The date is the second gap: a start on 4 March at 20:00 and an end on 6 March at 22:00 also gives "20:00-22:00", which nobody can tell apart from a two-hour event.

I want the text to come from the DateTime values through a format string instead of from the Hour property. For the time part I choose "H:mm" and not "HH:mm". Today a start at nine prints as "9:00", because an int is concatenated without padding, and "HH" would turn that into "09:00" for no reason. With "H:mm" a window from 9:00 to 11:00 still gives "9:00-11:00", so schedules shorter than a day that sit on the hour keep their exact text.

For long windows I use "M/d H:mm" on both ends. The question is when to switch. Comparing calendar dates is tempting, but it would put dates on an evening event that runs from 22:30 to 0:30, where "22:30-0:30" is already clear and the shorter text is better. What makes the plain form ambiguous is a length of a day or more, since only then does the clock time of the end come round again. So the test is end minus start being at least one day, inclusive: from 20:00 to 20:00 the next day would otherwise read "20:00-20:00".

Running the examples through both versions: 20:30 to 22:15 on one day gives "20:00-22:00" now and "20:30-22:15" afterwards. The window from 4 March 20:00 to 6 March 22:00 gives "20:00-22:00" now and "3/4 20:00-3/6 22:00" afterwards. An event from 0:00 to 23:59:59 is a second short of a day, so it stays in the plain form and reads "0:00-23:59" where it reads "0:00-23:00" today. Seconds are cut off, not rounded, which suits a schedule label.

Culture matters here in a way it does not for the present concatenation. In a custom format both ":" and "/" stand for the separators of the current culture, so a device set to another locale could print "20.30" or "3.4". The present code always prints a colon, and I want that to hold, so I pass CultureInfo.InvariantCulture to both ToString calls. That needs System.Globalization beside the existing System import.

I put the formatting into a public static method, FormatActivityTime, taking the two DateTime values, instead of writing the branch inline in the refresh. The refresh opens a panel and reads the server time, so a test of the text through it would need a scene. A static function of two arguments needs nothing, and it touches no state on the singleton. The two formats become private constants next to the existing ones, since no other code has a reason to depend on them.

The refresh keeps its shape. The str array still holds one element and still goes through GameTools.GetArrStringToString into MmPanel.strActivityTime, so whatever that helper does with a one-element array continues to apply. The day calculation that follows reads UTCtimeStart, which I do not alter. The comment about only the hours being shown becomes false and has to be replaced, and the header should mention where the time text is formed.

Two inputs deserve a thought. If the end lies before the start, the difference is negative, the plain form is used and nothing throws, which matches how tolerant the present line is. The other is the length of the dated form: "3/4 20:00-3/6 22:00" is noticeably longer than "20:00-22:00", and the label on the panel is probably laid out for the short one. That still has to be checked in the scene with a long window, ideally with two-digit months and days.

A test should pin the on-the-hour case including a single-digit hour, the 20:30 to 22:15 case, a window crossing midnight that stays undated, and the boundary itself: one second under a day gives the plain form and exactly one day gives the dated one. Running one of these under a culture with other separators would guard the invariant choice. A multi-day case across New Year, such as 30 December to 2 January, confirms that the decision rests on elapsed time and not on comparing day numbers.

@@ -5,7 +5,9 @@
  * time window and calls SetMilitaryState, then fills the main panel's strings, recomputes both
  * countdowns and redraws the open panels. OpenSelectPKHeroPanel repeats the cooldown step before
  * it passes battle roles to the hero selection panel. ChangeOpenMilitaryPanel closes the
- * previously tracked panel before it opens the next one.
+ * previously tracked panel before it opens the next one. FormatActivityTime turns the event
+ * window into the text shown on the main panel, with minutes, and with dates once the window
+ * lasts a day or longer.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,7 @@
 using CyraNia.Resource;
 using JNDebugger;
 using System;
+using System.Globalization;
 
 public class MilitaryManager : Singleton<MilitaryManager>
 {
@@ -104,6 +107,14 @@
 
 	public const int MilitaryOne = 27404;
 	public const int MilitaryThree = 27405;
+	/// <summary>
+	/// Used for windows shorter than a day. The hour is not padded, so nine o'clock is "9:00".
+	/// </summary>
+	private const string ActivityTimeFormat = "H:mm";
+	/// <summary>
+	/// Used for windows of a day or longer, where the clock time alone would be ambiguous.
+	/// </summary>
+	private const string ActivityDateTimeFormat = "M/d H:mm";
 	public static ATTACKTYPE Attacktype;
 	PANEL_ID curPanelId;
 	EnumMilitaryState myMilitaryState;
@@ -161,6 +172,26 @@
 		} 
 	}
 
+	/// <summary>
+	/// Builds the "start-end" text of the event window. A window from 20:30 to 22:15 gives
+	/// "20:30-22:15". One that lasts at least a full day carries the month and day on both ends,
+	/// for example "3/4 20:00-3/6 22:00".
+	/// </summary>
+	public static string FormatActivityTime(DateTime start, DateTime end)
+	{
+		string format = ActivityTimeFormat;
+		// The length decides, not the calendar date, so an evening event that runs past midnight
+		// keeps the short form.
+		if (end - start >= TimeSpan.FromDays(1))
+		{
+			format = ActivityDateTimeFormat;
+		}
+		// ":" and "/" follow the device culture unless the invariant one is given.
+		string startText = start.ToString(format, CultureInfo.InvariantCulture);
+		string endText = end.ToString(format, CultureInfo.InvariantCulture);
+		return startText + "-" + endText;
+	}
+
 	//更新国战主界面
 	public void UpDateMilitaryMainPanel()
 	{
@@ -191,9 +222,9 @@
 			}
 			SetMilitaryState(MilitaryState);
 			MilitaryMainPanel MmPanel = mainPanel.mRoot.GetComponent<MilitaryMainPanel>();
-			// Only the hours are shown, so a window from 20:30 to 22:15 is still rendered as
-			// "20:00-22:00".
-			string[] str = {UTCtimeStart.Hour + ":00-" + UTCtimeEnd.Hour + ":00"};
+			// Minutes are shown as scheduled, and a window of a day or longer also shows its
+			// dates.
+			string[] str = {FormatActivityTime(UTCtimeStart, UTCtimeEnd)};
 			MmPanel.strActivityTime = GameTools.GetArrStringToString(str);
 
 			int day = GameTools.GetDayofWeek(UTCtimeStart);
